After a follow-up scan pass, the combined ARP scan result can mislead. It can claim to be complete when one contributing pass was not, fail when one stored result is absent, and lose already collected entries when the worker has no current result. Callers need every collected entry and an honest completeness flag.

GetResult combines up to three sources: secondResult, firstResult and the worker's current result. Its summary admits that the completeness flag ignores secondResult, and the code agrees: isResultComplete is firstResult.IsResultComplete && arpScanResult.IsResultComplete. If secondResult is incomplete while the other two are complete, the present expression gives true although part of the merged array comes from a pass that did not finish. With the new expression the same input gives false.

The same line dereferences firstResult unconditionally. If secondResult is stored while firstResult is null, it throws a NullReferenceException instead of returning the entries that exist. Whether a chain really gets there depends on how the two fields are filled, which still has to be checked, but a missing pass contributes nothing and should not affect the flag. I therefore treat a null firstResult as neutral, so a complete secondResult and a complete current result give true in that case.

The fallback for a missing worker result has a related gap. Its comment says the stored entries are returned, yet it passes on only secondResult.Result. With 2 entries in secondResult and 3 in firstResult, the caller gets 2 today and should get 5, with secondResult first to match the documented order. The flag stays false there, because a result without the current pass cannot be complete. When firstResult has no entries to add, I keep returning secondResult.Result as it is, so a null array stays null and is not turned into an empty one.

Folding both paths into one list with a null check on the worker result would also work, but it would restructure the whole branch and change that null case, so I prefer to correct the flag and the fallback where they stand. The summary has to change as well, since its statement about secondResult's flag becomes false. Tests should pin down the flag with only secondResult incomplete, the flag with firstResult null, and the 2 plus 3 fallback including its order and its false flag.

@@ -302,8 +302,8 @@
 		/// <summary>
 		/// Merged results list secondResult entries first, then firstResult, then the current
 		/// worker result; e.g. 2, 3 and 4 entries give one array of 9 in that order. Completeness
-		/// combines only firstResult and the current result; secondResult's own flag is not
-		/// consulted.
+		/// requires every contributing result to be complete; without a current worker result the
+		/// stored entries are merged in the same order and marked incomplete.
 		/// </summary>
 		public ArpScanResult GetResult()
 		{
@@ -326,11 +326,24 @@
 						list.AddRange(arpScanResult.Result);
 					}
 					IPMACEntry[] result = list.ToArray();
-					bool isResultComplete = firstResult.IsResultComplete && arpScanResult.IsResultComplete;
+					// A pass that stored no result has no say in the completeness.
+					bool isResultComplete = secondResult.IsResultComplete
+						&& ((firstResult == null) || firstResult.IsResultComplete)
+						&& arpScanResult.IsResultComplete;
 					return new ArpScanResult(result, isResultComplete);
 				}
 				// With no current worker result, the stored entries are returned and marked
 				// incomplete.
+				if ((firstResult != null) && (firstResult.Result != null))
+				{
+					List<IPMACEntry> storedList = new List<IPMACEntry>();
+					if (secondResult.Result != null)
+					{
+						storedList.AddRange(secondResult.Result);
+					}
+					storedList.AddRange(firstResult.Result);
+					return new ArpScanResult(storedList.ToArray(), false);
+				}
 				return new ArpScanResult(secondResult.Result, false);
 			}
 			if (firstResult != null)
